A dish's discount only takes effect when both a start date and an end date are set. The menu form lets staff tick each date on its own. A discount entered with only a start date ("from Monday on") or only an end date ("until the end of the month") therefore never shows and never lowers the price, and nothing tells staff why.

A missing date should mean the discount period is open on that side. The discount text should show only the dates that exist. A dish with a percentage but no dates at all should still get no discount. Fully dated discounts must read and behave exactly as they do now.

Today genGiamGia first rejects a percentage of zero or less. After that it only looks at the date range inside `if (tu != null && den != null)`. Every other combination of dates falls to the final else and returns "-" with false. So a start date without an end date, or an end date without a start, is treated the same as no discount. The menu form has separate checkboxes on dtTuNgay and dtDenNgay, so a one-sided period is easy to enter. That form also builds GiaMoi from gg.Item2, which means a dish entered this way keeps its full price everywhere the new price is used.

I want a null bound to mean "no limit on that side". The outer test becomes `tu != null || den != null`. The inner test becomes `(tu == null || date >= tu.Value.Date) && (den == null || date <= den.Value.Date)`. Date-only comparison against the local clock stays, so the whole day den still counts, and the range stays inclusive at both ends.

I considered also treating "both null" as an always-on discount, but I will not. A dish that has a percentage stored with neither date currently shows no discount. Turning that on would silently cut prices on existing menu data. So with neither date set, genGiamGia still returns "-" and false, and the doc comments say so. Another option was to stand in DateTime.MinValue and MaxValue for missing bounds and keep the single format string. That would print meaningless dates in the text, so I am not doing it.

The text is the second part that needs care. The current format "{0}% còn {1} từ {2} đến {3}" assumes both dates exist. I am moving the date part into a small private helper, genKhoangNgay. It returns " từ <tu> đến <den>" when both dates are set, " từ <tu>" when only tu is set, and " đến <den>" when only den is set. genGiamGia then formats "{0}% còn {1}{2}". For a fully dated discount this produces the same characters as before: the helper's text begins with the space that used to follow {1}, and it uses Etxs.XuatDate the same way. The helper reaches its last branch only when den is set, because genGiamGia calls it only after checking that at least one date exists. I am keeping it private so nothing public changes. The file header still talks about the public helpers, so I am rewording it to mention open-ended ranges. I am also adding a short doc on TuNgay and DenNgay, since the nullability now has a meaning.

Some examples, with gia 25000 and ptgiamgia 10. With tu three days ago and den null, the present code returns "-" and false, and the form shows GiaMoi 25000. Under the new lines the check passes, giamoi is 25000 - 2500 = 22500, and the result is "10% còn 22.500 từ " followed by tu in dd/MM/yyyy, with true. The form's GiaMoi then becomes 22500 through its existing formula. With tu null and den yesterday, the old code returns "-" and false because tu is null, and the new code returns the same because today lies after den. With tu null and den tomorrow, the new code gives "10% còn 22.500 đến " plus den's date, with true.

Edge cases. A reversed range with both dates set still matches no day, as before. A percentage of zero still returns before any date logic. The existing test that passes 20000, 0 and today for both dates therefore still gets ("-", false). The integer-division rounding is untouched, so the 999 at 15% example in the doc comment still holds.

The signature does not change, and the callers already pass nullable dates straight through. The menu form's call with `x.PTGiamGia ?? 0` compiles as before. How the form stores an unticked date picker still has to be checked; it probably saves null, which is exactly the case this handles.

Tests should pin down several cases: a start-only period covering today returns true with the " từ " text and no " đến "; an end-only period covering today returns true with only " đến "; an end-only period already past returns "-"; both dates null with a positive percentage returns "-" and false; and a closed range covering today keeps the old full text.

@@ -1,7 +1,8 @@
 /*
  * View models that carry data between the database entities and the forms. Most are plain property
- * bags. ThucDonVM adds two static helpers: one builds the discount text from a price, a percentage
- * and a date range, using myNum and Etxs for number and date text; the other picks an image by
+ * bags. ThucDonVM adds two public static helpers: one builds the discount text from a price, a
+ * percentage and a date range that may be open at either end, using myNum and Etxs for number and
+ * date text; the other picks an image by
  * falling back from a dish to its category to a built-in cup picture.
  */
 using System;
@@ -55,6 +56,10 @@
         /// passing it.
         /// </summary>
         public int? PTGiamGia { get; set; }
+        /// <summary>
+        /// Start and end of the discount period. Either may stay null to leave the period open on
+        /// that side, but genGiamGia applies no discount when both are null.
+        /// </summary>
         public DateTime? TuNgay { get; set; }
         public DateTime? DenNgay { get; set; }
         public int GiaMoi { get; set; }
@@ -67,9 +72,10 @@
         public Image Anh { get; set; }
         /// <summary>
         /// Returns the display text and whether the discount applies today. It applies only when
-        /// ptgiamgia is above zero, both dates are set and today's date lies in the inclusive
-        /// range; otherwise the result is "-" and false. The price uses integer division: gia 999
-        /// at 15% gives 999*15/100 = 149, so the new price is 850.
+        /// ptgiamgia is above zero, at least one date is set and today's date lies in the
+        /// inclusive range, where a missing tu leaves the range open at the start and a missing
+        /// den leaves it open at the end; otherwise the result is "-" and false. The price uses
+        /// integer division: gia 999 at 15% gives 999*15/100 = 149, so the new price is 850.
         /// </summary>
         public static Tuple<string, bool> genGiamGia(int gia, int ptgiamgia, DateTime? tu, DateTime? den)
         {
@@ -77,17 +83,17 @@
             {
                 return Tuple.Create("-", false);
             }
-            if (tu != null && den != null)
+            if (tu != null || den != null)
             {
                 // Uses the local clock and compares dates only, so the discount holds for all of
-                // the day den.
+                // the day den. A null bound places no limit on that side.
                 var date = DateTime.Now.Date;
-                if (date >= tu.Value.Date && date <= den.Value.Date)
+                if ((tu == null || date >= tu.Value.Date) && (den == null || date <= den.Value.Date))
                 {
                     var giamoi = gia - (gia * ptgiamgia / 100);
                     // The new price gets vi-VN grouping and the dates dd/MM/yyyy: 25000 at 10%
-                    // reads "10% còn 22.500 từ …".
-                    var text = string.Format("{0}% còn {1} từ {2} đến {3}", ptgiamgia, myNum.ToMoneyCulture2(giamoi), Etxs.XuatDate(tu.Value), Etxs.XuatDate(den.Value));
+                    // reads "10% còn 22.500 từ …", or "10% còn 22.500 đến …" when tu is missing.
+                    var text = string.Format("{0}% còn {1}{2}", ptgiamgia, myNum.ToMoneyCulture2(giamoi), genKhoangNgay(tu, den));
                     return Tuple.Create(text, true);
                 }
                 else
@@ -98,6 +104,25 @@
             else
             {
                 return Tuple.Create("-", false);
+            }
+        }
+        /// <summary>
+        /// Date part of the discount text: " từ tu đến den" when both are set, " từ tu" when den is
+        /// missing and " đến den" when tu is missing. genGiamGia calls it only with at least one set.
+        /// </summary>
+        private static string genKhoangNgay(DateTime? tu, DateTime? den)
+        {
+            if (tu != null && den != null)
+            {
+                return string.Format(" từ {0} đến {1}", Etxs.XuatDate(tu.Value), Etxs.XuatDate(den.Value));
+            }
+            else if (tu != null)
+            {
+                return " từ " + Etxs.XuatDate(tu.Value);
+            }
+            else
+            {
+                return " đến " + Etxs.XuatDate(den.Value);
             }
         }
         /// <summary>
